A character standing on moving ground is not carried by it. Every contact reports a ground velocity of zero, so a platform, lift or deck slides away under a player who gives no input, and walking speed is measured against the world instead of the ground. Characters should travel with whatever they stand on, turning platforms included, and walk relative to it. Brushing a moving wall must not drag them, and ground that jumps to a new place must not fling them. With nothing underfoot the ground velocity should read zero. Resting ground must behave as now, and carrying should be possible to switch off per character.

The walking code already has a slot for this. The target velocity is groundVelocity plus inputMoveDirection times speed, so the motor is meant to move relative to whatever it stands on. The trouble is that the slot is never filled with anything useful: OnCollisionStay sets grounded to true and then writes Vector3.zero into groundVelocity, whatever the collider is doing. The sum therefore always reduces to the input part while the character touches something.

Take a platform that slides 0.06 units along x in each physics step of 0.02 seconds, which is 3 units per second, and a player who gives no input. Under the present lines groundVelocity is (0, 0, 0), the target velocity is zero, and the walking code asks for a standstill in world space while the platform leaves. With the ground measured, groundVelocity becomes (3, 0, 0) and the target is the same 3 units per second, so the player stays where he stands. Any input is added on top of that.

The private fields pre_ground_position and pre_other_collider point to the natural approach: remember which collider was underfoot and where things were one step ago, then compare. I prefer this to reading a velocity off the collider's rigidbody. Platforms are probably moved in several ways here, some by animation or by setting the transform, and those need not have a rigidbody that reports a meaningful speed. Comparing placements works for all of them.

Comparing only the platform's position would miss rotation. I keep the ground's whole local-to-world matrix from the previous step and ask where the spot at the character's previous position has gone since. On a disc turning 90 degrees per second, one step is 1.8 degrees, and a character 2 units from the axis gets a displacement of about 0.063 units, or roughly 3.14 units per second along the chord. A position comparison would give zero there, because the centre of the disc does not move.

Resting ground must stay as it is today. Taking a point through an inverse matrix and back leaves rounding noise, and dividing by a step of 0.02 seconds multiplies that by fifty, which could become a slow creep far from the world origin. So I compare the two matrices first and return Vector3.zero when they are equal. Static floors and terrain then give exactly the value the callback writes now.

OnCollisionStay arrives separately for each collider the character touches, so the velocity cannot sensibly be worked out inside it. With a floor and a wall, or two floor tiles, each call would overwrite the memory of the other and the comparison would never see the same collider twice in a row. The callback should only pick the best candidate, and a single calculation should follow in FixedUpdate, just before the walking block reads groundVelocity.

Picking the candidate needs a rule. I take the highest upward component among the contact normals and ignore colliders below 0.5, which means surfaces steeper than about 60 degrees. A wall with normal (1, 0, 0) scores 0 and cannot carry anyone. It still sets grounded, because that assignment comes first and stays unconditional. The input controller reads grounded and there are tests asserting it, so I do not want to redefine it as part of this.

Among the colliders that qualify, the flattest wins, except that the ground already being followed beats any newcomer while it still qualifies. Without that preference a character straddling two planks could flip between them because of tiny differences in the normals, and each flip would start over with a velocity of zero. The cost is that someone stepping from a platform onto firm ground is carried until he has fully left the platform, which seems acceptable.

The first step on new ground has no earlier placement to compare with, so it yields zero, the same as today, and the real velocity follows one step later. To keep that from recurring on every small hop, I go on recording the placement of the last ground while the character is airborne. Landing again on the same platform then gives its speed at once. This also helps on a descending lift, where contact may come and go between steps.

While there is no ground underfoot, groundVelocity has to be zero even though the memory is kept. The walking block also runs when only in_water is true, and a swimmer who has left a moving deck must not go on being pushed at the deck's last speed. Resetting the value at the start of each calculation covers that, as well as the case of touching only a wall.

Ground that teleports needs a limit. A platform that returns to its start 40 units away in one step would read as 2000 units per second. Anything above a configurable speed, 30 by default, is treated as no movement for that step, and the new placement is recorded, so the next step is normal again. I drop the vertical part before this check: the walking code should not push up or down, and a fast lift should not lose its sideways carry because of its climb.

A public switch, on by default, turns the whole behaviour off for a character. When it is off the velocity is zero and the remembered collider is cleared, so switching it back on later starts afresh instead of comparing against an old placement. The limits sit beside it as ordinary inspector fields. Existing scenes with moving ground will behave differently by default, which is the purpose.

Some limits remain. I do not turn the character to match a rotating platform, since facing is probably controlled elsewhere and two owners of the yaw would fight. A platform moved once per rendered frame instead of per physics step will give uneven readings, since some steps see no movement and others see a whole frame's worth. Platforms are best moved in the fixed step. A light, loose crate that slides under the character's feet will also count as moving ground, up to the speed limit.

A test should put a motor on a kinematic box moved by a fixed amount per step and check that groundVelocity settles at that amount divided by the step, and that the character keeps its place on the box. Further cases are a turning box, a moving wall beside a resting floor, a box that jumps far in one step, and the switch being off, where the value must stay zero. A plain static floor should still report grounded with a ground velocity of exactly zero.

@@ -17,6 +17,10 @@
 	public Vector3 inputMoveDirection = Vector3.zero;
 	public Vector3 groundVelocity = Vector3.zero;
 
+	public bool follow_ground = true;			// get carried along by moving ground
+	public float max_ground_speed = 30.0f;		// faster ground is taken as a teleport and ignored
+	public float min_ground_normal = 0.5f;		// how far up a contact has to face to carry us
+
 	public Transform[] buoyancy_pivots;
 	public float buoyancy = 100;
 
@@ -32,7 +36,14 @@
 
 	private Vector3 pre_ground_position = Vector3.zero;
 
+	private Matrix4x4 pre_ground_matrix = Matrix4x4.identity;
+
+	// the last ground we stood on, also remembered while airborne
 	private Collider pre_other_collider;
+
+	// the best ground touched since the last step, and how far up it faces
+	private Collider ground_collider;
+	private float ground_up = 0.0f;
 
 	void Awake (){
 		rigidbody.freezeRotation = true;
@@ -127,6 +138,8 @@
 		rigidbody.angularDrag = Mathf.Max(0.01f, water_drag);
 
 		// walking on the ground *********************************************************************************************
+		UpdateGroundVelocity();
+
 		if (grounded || in_water){
 			// Calculate how fast we should be moving
 			Vector3 targetVelocity = (groundVelocity + inputMoveDirection*speed);
@@ -155,14 +168,37 @@
 		// We apply gravity manually for more tuning control
 		rigidbody.AddForce (new Vector3 (0, -gravity * rigidbody.mass, 0));
 		
+		// the collisions of this step collect the ground anew
 		grounded = false;
+		ground_collider = null;
+		ground_up = 0.0f;
 
 	}
 
 	void OnCollisionStay (Collision col)
 	{
 		grounded = true;
-		groundVelocity = Vector3.zero;
+
+		// find the contact that faces up the most
+		float up = 0.0f;
+		foreach(var contact in col.contacts){
+			up = Mathf.Max(up, contact.normal.y);
+		}
+
+		// walls and steep slopes dont carry us
+		if(up < min_ground_normal){
+			return;
+		}
+
+		// the ground we already follow always beats a new one
+		if(col.collider == pre_other_collider){
+			up = 2.0f;
+		}
+
+		if(up > ground_up){
+			ground_up = up;
+			ground_collider = col.collider;
+		}
 	}
 
 	float CalculateJumpVerticalSpeed () {
@@ -193,6 +229,57 @@
 		
 	}
 
+	// find out how fast the ground underfoot is moving, zero if there is none
+	private void UpdateGroundVelocity(){
+
+		groundVelocity = Vector3.zero;
+
+		if(follow_ground == false){
+			pre_other_collider = null;
+			return;
+		}
+
+		if(ground_collider){
+			if(ground_collider == pre_other_collider){
+				groundVelocity = GetGroundVelocity(ground_collider.transform);
+			} else {
+				// new ground, there is no earlier placement to compare with yet
+				pre_other_collider = ground_collider;
+			}
+		}
+
+		// keep the placement up to date while airborne too, so landing on the same ground works at once
+		if(pre_other_collider){
+			pre_ground_matrix = pre_other_collider.transform.localToWorldMatrix;
+			pre_ground_position = transform.position;
+		}
+
+	}
+
+	private Vector3 GetGroundVelocity(Transform ground){
+
+		Matrix4x4 ground_matrix = ground.localToWorldMatrix;
+
+		// resting ground, avoid rounding noise
+		if(ground_matrix == pre_ground_matrix){
+			return Vector3.zero;
+		}
+
+		// where did the spot at our previous position go, this includes rotation
+		Vector3 local_position = pre_ground_matrix.inverse.MultiplyPoint3x4(pre_ground_position);
+		Vector3 velocity = (ground_matrix.MultiplyPoint3x4(local_position) - pre_ground_position) / Time.deltaTime;
+
+		velocity.y = 0.0f;		// dont force up and down
+
+		// the ground was teleported, dont get flung after it
+		if(velocity.magnitude > max_ground_speed){
+			return Vector3.zero;
+		}
+
+		return velocity;
+
+	}
+
 	private void AddSplash(){
 
 			rigidbody.AddForce(-rigidbody.velocity*0.2f, ForceMode.VelocityChange);
